The serie buttons in the result list show no sign of which serie is currently open. Clicking a row switches the target area to that serie. But as soon as the mouse leaves, the row falls back to the same gray fade as every other row. Nothing in the list tells the user which serie they are looking at.

The clicked row should stay visibly highlighted until another serie row is clicked. Only one row in the list should carry the highlight at a time. The yellow hover highlight should keep working as it does now.

The button keeps its painted state in a single field, bgbrush, and OnPaint simply fills with whatever brush is there. Three handlers set that field. OnSizeChanged sets the gray fade: alpha 255 at the right, alpha 50 at the left, in 100/100/100. OnMouseEnter sets the opaque yellow pair 255/210/0 and 255/230/0. OnMouseLeave sets the gray fade again. OnClick only forwards to base.OnClick.

So the brush only knows "mouse over" or "not", and nothing in the control remembers that it was clicked. In the program, the click handler casts the sender back to this button type and passes its SerieID to the target area's SetCurrentSerieID. The click matters, but the row forgets it the moment the pointer moves away.

Take two rows, 1 and 2. Today, a click on row 2 shows yellow while the pointer is on it. On leave it goes back to the gray fade, and both rows paint the same gray fade. After the change, the same click followed by leave paints row 2 with a blue fade: 0/120/215, opaque at the right and alpha 50 at the left, matching the gray fade's shape. Row 1 paints gray. A later click on row 1 turns row 1 blue after the leave and row 2 gray again.

The clean way to get there is to stop having each handler build its own brush and make the brush a function of state. I add two private flags, hovering and selected, and one private method, ResetBrush. It picks yellow if hovering, otherwise blue if selected, otherwise the existing gray. OnMouseEnter and OnMouseLeave set or clear hovering and then call ResetBrush. OnSizeChanged calls ResetBrush as well, since the gradient endpoints depend on Width and must be rebuilt for the current state.

The obvious shortcut would be to patch only OnMouseLeave with an "if selected, blue". I prefer not to do that. A resize of a selected button would then go back to gray, because OnSizeChanged hardcodes the gray brush. The two copies of the gray constructor would also drift apart further.

Selection is exposed as a public bool property, Selected, defaulting to false and marked with DefaultValue from System.ComponentModel, which the file already imports. The setter returns early when the value does not change. Otherwise it stores the flag, calls ResetBrush and invalidates. A public property, rather than only an internal flag, lets the form preselect a row, for example the first serie on load, without simulating a click. SerieID and Serie stay public fields with the same names, so the construction code that assigns them keeps compiling.

For the one-highlight-at-a-time rule, OnClick walks Parent.Controls and clears Selected on every other ButtonResultlistSerie. Then it sets its own Selected to true, and only afterwards calls base.OnClick. That order means the form's Click handler already sees the new selection when it runs. Parent can be null if the button was never added to a container, so the loop is guarded, and the button still selects itself. The scope is the shared parent. The serie buttons are probably all added to one list container, but that still has to be checked. If they were split across containers, each container would keep its own highlight. Keyboard activation and PerformClick also go through OnClick, so they select the row too.

Some edge cases. Hover wins over selection, so a freshly clicked row stays yellow until the pointer leaves, then turns blue. That keeps the hover feedback exactly as it is. Setting Selected while the pointer is over the row rebuilds the yellow brush, which is harmless, and the blue only shows after the leave. The resize from the Size in InitializeComponent still replaces the constructor's first brush with the gray fade, because both flags are false at that point.

One small behavior change comes along. Today, a resize while hovered replaces the yellow with gray. Now it keeps the yellow, because ResetBrush honours the hovering flag. I consider that a correction rather than a regression. The "hover" and "leave" console lines stay. The comment in OnSizeChanged that says every resize sets the gray fade becomes false, so I rewrite it. The file header gains a sentence about the click selecting the row and clearing its siblings.

A test should pin down a few things:
- A new button reports Selected as false.
- Clicking one of three buttons in a shared parent leaves exactly that one selected.
- Clicking a second one moves the flag.
- Setting Selected to the same value twice does not invalidate again.
- A button without a parent can still be clicked and ends up selected without an exception.
- The Click event fires after Selected is already true.

@@ -2,7 +2,9 @@
  * Button that shows one Serie as a row: its SerieID large in white at the top left, then the
  * shots' Value_Display values on one line and Total_Dec/Total_Full in bold below it, both
  * right-aligned. As in the result card, a gradient brush is the painted state. Size and mouse
- * enter and leave handlers replace it and call Invalidate so that OnPaint uses the new one. Serie
+ * enter and leave handlers replace it and call Invalidate so that OnPaint uses the new one. A
+ * click marks the button as the selected serie and clears the mark on its sibling serie buttons;
+ * the selected one keeps a blue fade instead of the gray one while the mouse is not over it. Serie
  * has to be set before the first paint, since OnPaint walks its Shots and totals without a check.
  */
 using System;
@@ -18,6 +20,26 @@
         public int SerieID;
         public Serie Serie;
         private LinearGradientBrush bgbrush;
+        private bool selected;
+        private bool hovering;
+
+        /// <summary>
+        /// Whether this serie is the one currently shown. A selected button keeps a blue fade
+        /// instead of the gray one until it is deselected; hovering still shows yellow.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                ResetBrush();
+                Invalidate();
+            }
+        }
 
         public ButtonResultlistSerie():base()
         {
@@ -31,18 +53,17 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Every resize, including the one from the Size set in InitializeComponent, sets this
-            // gray fade, opaque at the right and alpha 50 at the left.
-            bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,100,100,100), Color.FromArgb(50,100,100,100));
+            // Every resize, including the one from the Size set in InitializeComponent, rebuilds
+            // the brush for the new width in whatever state the button is in.
+            ResetBrush();
             Invalidate();
         }
         
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The hover brush stays opaque yellow throughout, shading between two close tones
-            // rather than fading out like the result card.
-            bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,255,210,0),Color.FromArgb(255,255,230,0));
+            hovering = true;
+            ResetBrush();
             Console.WriteLine("hover");
             Invalidate();
         }
@@ -50,9 +71,30 @@
          protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,100,100,100), Color.FromArgb(50,100,100,100));
+            hovering = false;
+            ResetBrush();
             Console.WriteLine("leave");
             Invalidate();
+        }
+
+        // Picks the brush for the current state. Hovering wins over selection, then the
+        // selected blue fade, otherwise the gray fade, opaque at the right and alpha 50 at the left.
+        private void ResetBrush()
+        {
+            if (hovering)
+            {
+                // The hover brush stays opaque yellow throughout, shading between two close tones
+                // rather than fading out like the result card.
+                bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,255,210,0),Color.FromArgb(255,255,230,0));
+            }
+            else if (selected)
+            {
+                bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,0,120,215), Color.FromArgb(50,0,120,215));
+            }
+            else
+            {
+                bgbrush = new LinearGradientBrush(new PointF(Width + 5, 0), new PointF(0, 0), Color.FromArgb(255,100,100,100), Color.FromArgb(50,100,100,100));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -97,6 +139,19 @@
     
         protected override void OnClick(EventArgs e)
         {
+            // Clicking makes this serie the selected one among the serie buttons that share its
+            // parent, so only one of them is highlighted at a time. This happens before the Click
+            // handlers run, so they already see the new selection.
+            if (Parent != null)
+            {
+                foreach (Control c in Parent.Controls)
+                {
+                    ButtonResultlistSerie other = c as ButtonResultlistSerie;
+                    if (other != null && other != this)
+                        other.Selected = false;
+                }
+            }
+            Selected = true;
             base.OnClick(e);
         }
 
